When a property of a custom field row is about to change, the object raises PropertyChanging with an empty property name, while the PropertyChanged that follows names the property. A listener that wants to act before the write, for example to keep the old FieldName, cannot tell which property is meant. PropertyChanging should name the property for all six columns, and the two events of one change should always agree on it. When the events fire, and in what order, must stay as it is, and subclasses must still be able to raise the nameless notification.

The class announces each change twice, once before the write and once after, and the two announcements are not equally useful. SendPropertyChanged takes a propertyName and passes it on. SendPropertyChanging takes nothing and always raises the event with emptyChangingEventArgs, whose name is String.Empty. The summary on that field says as much: listeners learn only that some property of this object is about to change.

That matters because PropertyChanging is the only moment when the old value can still be read from the object. A listener that wants the previous FieldName has to copy it on every notification, or wait for PropertyChanged, by which time the old value is gone. The name is known in the setter at that point; it is simply not passed along.

Take a row whose FieldIndex is 2 and assign 5. Today the setter sees that the values differ, raises PropertyChanging with the name "", writes 5, and raises PropertyChanged with "FieldIndex". What I want is the same sequence with "FieldIndex" in both events. Assigning 5 again raises nothing today, and it should raise nothing afterwards.

The smallest remedy is to give SendPropertyChanging a string argument and pass a literal in each setter. Then every setter spells its name twice, a few words apart, and a copied setter with one literal left behind would make the two events disagree without any compile error. Since agreement between the events is part of the goal, I prefer that each setter states its property once and that both events take the name from that single source.

The six setters already have the same shape: compare, announce, write, announce. Only the field, the type and the name vary. I move that sequence into one private generic method, SetValue, which takes the backing field by reference, the new value, and the event arguments for the property. It raises PropertyChanging with those arguments and then reads PropertyName from the same object for SendPropertyChanged. The names therefore cannot drift apart within one change.

For the arguments I follow what the class already does, which is to share a static instance instead of allocating one per notification. One shared object cannot carry six names, so there is one per property, for example fieldIndexChangingEventArgs. Building a new PropertyChangingEventArgs inside the sending method would also work, but it gives up that sharing for no gain. PropertyChangingEventArgs offers its name as a read-only property, so sharing an instance between rows and listeners is safe.

The comparison needs care, because a generic method cannot use the != operator on T. I use EqualityComparer<T>.Default. For int and bool the answer is plainly the same. For string, both the operator and the comparer are ordinal. For Binary, the operator compares content, and the type implements IEquatable<Binary>, so the default comparer compares content as well. Two separate Binary objects holding the same eight bytes count as equal before and after, and assigning one over the other raises no event.

Null is the other case to settle, since FieldName and ChangeCtr are reference types. The default comparer treats null and null as equal and null and non-null as different, without calling a method on a null reference. So moving FieldName from null to "Colour" raises both events, and setting null over null raises none, just as the operators decide it today.

The order inside SetValue has to be exactly the present one. The header comment explains that a DataContext relies on PropertyChanging arriving before the field is written, so that it can capture original values. Because the field is passed by reference, a handler that reads the property during PropertyChanging still sees the old value. If such a handler throws, the write is not reached, which is also how the setters behave now.

I expect the change tracker to use only the sender of PropertyChanging and to ignore the name, since an empty name has been enough for it so far. That is probably right but is worth confirming with an update through the context. HuxleyFlatPresentationDataContext hands out the entity as Table<PFCustomField> through GetTable, and nothing in that depends on how a setter is written. The property names, their types and the backing fields all stay.

SendPropertyChanging without arguments is protected and virtual, so a subclass may call it or override it. I keep it, and it still raises the event with the empty name, now by way of a new overload that accepts the arguments. A subclass that calls it gets what it gets today. One that overrides it to hook every setter would no longer be called from the setters and would have to override the overload instead. There is probably no such subclass of a plain row type, but a search should settle it.

The class is serializable, so I avoid adding instance state. The new argument objects are static and SetValue is a method, which means the set of serialized fields stays as it is and copies that have already been stored remain readable. The comments need attention as well: the summary on emptyChangingEventArgs says the instance serves every notification, which stops being true, and the header should say that both events carry the name.

A test should subscribe to both events, assign a new value to each of the six properties in turn, and record the name together with the value read at each event. For every property it should find one PropertyChanging and one PropertyChanged with the same, correct name, the old value at the first and the new value at the second. Going through all six matters, because pairing a setter with the wrong argument object is a slip the compiler does not catch.

The same test should then assign equal values and expect silence: the same FieldIndex, a FieldName built separately with the same characters, null over null, and a second Binary with the same bytes for ChangeCtr. A small subclass calling the argument-free SendPropertyChanging should still see an empty name arrive. Together these pin down both what changes and what must not.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the CustomField table to an object for LINQ to SQL. The row holds an identity
  * key, a rowversion concurrency stamp, and the field's type, index, name and system flag. Each
- * property setter first compares the new value with the stored one, and acts only on a real
- * change: it raises PropertyChanging, writes the field, then raises PropertyChanged, the order a
- * DataContext uses to capture original values for change tracking. The class is serializable, but
- * its event subscribers are left out.
+ * property setter goes through SetValue, which compares the new value with the stored one and
+ * acts only on a real change: it raises PropertyChanging, writes the field, then raises
+ * PropertyChanged, the order a DataContext uses to capture original values for change tracking.
+ * Both events carry the name of the property. The class is serializable, but its event
+ * subscribers are left out.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities
 {
@@ -12,6 +13,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -21,10 +23,27 @@
 	{
 		
 		/// <summary>
-		/// One shared instance serves every PropertyChanging notification; its property name is
+		/// Serves only the SendPropertyChanging overload without arguments; its property name is
 		/// empty, so listeners learn only that some property of this object is about to change.
+		/// The property setters use the named instances below.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared instance per property, used by every row. The name held here is sent with
+		/// both PropertyChanging and PropertyChanged, so it must match the property exactly.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs recordIDChangingEventArgs = new PropertyChangingEventArgs("RecordID");
+		
+		private static readonly PropertyChangingEventArgs changeCtrChangingEventArgs = new PropertyChangingEventArgs("ChangeCtr");
+		
+		private static readonly PropertyChangingEventArgs fieldTypeChangingEventArgs = new PropertyChangingEventArgs("FieldType");
+		
+		private static readonly PropertyChangingEventArgs fieldIndexChangingEventArgs = new PropertyChangingEventArgs("FieldIndex");
+		
+		private static readonly PropertyChangingEventArgs fieldNameChangingEventArgs = new PropertyChangingEventArgs("FieldName");
+		
+		private static readonly PropertyChangingEventArgs isSystemChangingEventArgs = new PropertyChangingEventArgs("IsSystem");
 		
 		private int _RecordID;
 		
@@ -55,12 +74,7 @@
 			}
 			set
 			{
-				if ((this._RecordID != value))
-				{
-					this.SendPropertyChanging();
-					this._RecordID = value;
-					this.SendPropertyChanged("RecordID");
-				}
+				this.SetValue(ref this._RecordID, value, recordIDChangingEventArgs);
 			}
 		}
 		
@@ -78,12 +92,7 @@
 			}
 			set
 			{
-				if ((this._ChangeCtr != value))
-				{
-					this.SendPropertyChanging();
-					this._ChangeCtr = value;
-					this.SendPropertyChanged("ChangeCtr");
-				}
+				this.SetValue(ref this._ChangeCtr, value, changeCtrChangingEventArgs);
 			}
 		}
 		
@@ -96,12 +105,7 @@
 			}
 			set
 			{
-				if ((this._FieldType != value))
-				{
-					this.SendPropertyChanging();
-					this._FieldType = value;
-					this.SendPropertyChanged("FieldType");
-				}
+				this.SetValue(ref this._FieldType, value, fieldTypeChangingEventArgs);
 			}
 		}
 		
@@ -114,12 +118,7 @@
 			}
 			set
 			{
-				if ((this._FieldIndex != value))
-				{
-					this.SendPropertyChanging();
-					this._FieldIndex = value;
-					this.SendPropertyChanged("FieldIndex");
-				}
+				this.SetValue(ref this._FieldIndex, value, fieldIndexChangingEventArgs);
 			}
 		}
 		
@@ -136,12 +135,7 @@
 			}
 			set
 			{
-				if ((this._FieldName != value))
-				{
-					this.SendPropertyChanging();
-					this._FieldName = value;
-					this.SendPropertyChanged("FieldName");
-				}
+				this.SetValue(ref this._FieldName, value, fieldNameChangingEventArgs);
 			}
 		}
 		
@@ -154,12 +148,7 @@
 			}
 			set
 			{
-				if ((this._IsSystem != value))
-				{
-					this.SendPropertyChanging();
-					this._IsSystem = value;
-					this.SendPropertyChanged("IsSystem");
-				}
+				this.SetValue(ref this._IsSystem, value, isSystemChangingEventArgs);
 			}
 		}
 		
@@ -173,11 +162,42 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// The one path for every property setter. Nothing happens when the new value equals the
+		/// stored one; string and Binary compare by content, as their operators do. The name sent
+		/// with PropertyChanged is taken from changingEventArgs, so the two events of one change
+		/// always agree.
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with an empty property name. The setters of this class do not
+		/// call it; it remains for subclasses that announce a change without naming a property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given arguments. Every setter calls this before it
+		/// writes its field, so a handler can still read the old value of the named property.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
